A media section can carry a payload number and its rtpmap value, but not the format parameters SDP puts in an fmtp attribute. Settings such as the event range of telephone-event or annexb for G.729 have no place in it, so they are missing from the text we write. We need a media section to accept those parameters for a format it already lists, either as the attribute's value or as payload number and text, hand them back, and write them beside that format's rtpmap line. Sections without parameters must be written exactly as now.

The media section holds a list of formats and, for each one, at most a single piece of text, the FormatAttribute, which ToString writes as an rtpmap line. Nothing else about a format is kept or written. The header comment says the class models the section both ways, yet for fmtp it does so in neither direction: there is nowhere to put the value on the way in, and no line for it on the way out.

This matters because rtpmap only names the encoding and clock rate. What the encoding is configured to do lives in fmtp: which events a telephone-event stream may carry, whether G.729 uses annex B, which modes a codec accepts. If that part goes missing, the other side falls back on its defaults, and two endpoints can agree on a payload number while disagreeing on what it contains.

Take a section with formats 0 and 101, where 101 has the rtpmap value telephone-event/8000. Today the loop writes a=rtpmap:101 telephone-event/8000 and moves straight on to the direction attribute. With the parameters 0-15 attached to 101, the new loop writes the same rtpmap line, then a=fmtp:101 0-15, and only then the direction. Format 0 has neither value, so it adds no attribute line before or after the change.

The second example decides the shape of the loop. Payload 18 is a static number and may well come without an rtpmap line, but annexb=no can still be sent for it. The present loop filters on a non-empty FormatAttribute, so 18 never gets into the body at all, and adding the fmtp line inside that body would lose it. I therefore walk every format and test the two values separately. For 18 with annexb=no and no rtpmap, the result is just a=fmtp:18 annexb=no.

The obvious shortcut is to push the parameters into FormatAttribute, but that text is printed after a=rtpmap: and would give a malformed line. A second property on SdpMediaFormat would be another natural home, but that type is shared with other code, and the section can hold the values itself without touching it. So I keep a dictionary from payload number to parameter text in the section, created in the default constructor next to the format list. The constructor that takes a port chains to that one, so it is covered too.

Keying by payload number has a consequence I want to be deliberate about. The offer and answer code clears MediaFormats on a section and adds the chosen format afresh. Because ToString walks the format list and not the dictionary, parameters for a format that was dropped are never written. If the same number is added again, its parameters come back with it. That is reasonable for an answer that keeps the offered payload number, but whoever wants different parameters has to set them again, which replaces the old text.

For setting values I follow the rule the header already gives for rtpmap: the format must already be in the list, and a number that is not there is ignored. An m= line comes before its attributes, so this costs nothing in normal parsing, and it avoids a situation where one kind of attribute is order-dependent and the other is not. Setting a value twice for one format keeps the later one, since SDP allows a single fmtp per format.

I also want an entry point that takes the attribute's value as it stands on the wire, for example 101 0-15. Only the first space separates the number from the rest, because parameters can contain spaces themselves: 97 mode-set=0,2; octet-align=1 must yield mode-set=0,2; octet-align=1 in full. Extra spaces after the number are trimmed. A value without a number, or with nothing after it, is skipped, the same leniency the m= payload numbers get. I leave the parameter text unparsed, because its syntax is defined by each codec and not by SDP.

Duplicates need one small precaution. If a payload number is listed twice, a lookup by number finds the same parameters for both entries, and a plain loop would print the fmtp line twice. A set of numbers already written prevents that, so the line appears once, after the first entry. The rtpmap condition and text stay what they are, so its lines keep their order and content even in that case.

Compatibility is straightforward. No existing member changes its signature, and a section that was never given parameters finds nothing in the dictionary and produces the same text as now. The document-level parser probably has to hand its fmtp attributes to the section before received values show up here, and that still has to be checked. Until then, code that builds a section can already use the feature.

Tests should pin down the text for 0 and 101 with 0-15, including the fmtp line's position between rtpmap and direction, and the 18 case without rtpmap. They should also cover a number that is not listed, a value with inner spaces, a value such as 101 with no parameters, a repeated payload number giving one fmtp line, and a format cleared from the list after its parameters were set. A last one should compare the output of a section without any parameters with today's text.

@@ -1,8 +1,10 @@
 /*
  * Models one SDP media section both ways. ParseMediaFormats fills the format list from an m=
  * line's payload numbers. AddFormatAttribute later attaches an rtpmap value to a format already in
- * that list. ToString writes the section back in a fixed order: the m= line, then c= when set,
- * then one rtpmap line for each format that has a value, then the direction attribute when set.
+ * that list, and AddFormatParameters or ParseFormatParameters does the same for an fmtp value.
+ * ToString writes the section back in a fixed order: the m= line, then c= when set, then for each
+ * format its rtpmap line and its fmtp line, each only when it has a value, then the direction
+ * attribute when set.
  */
 namespace SipStack.PacketModels.Sdp
 {
@@ -18,8 +20,8 @@
     #endregion
 
     /// <summary>
-    /// One media description: the "m=" line with its own "c=", rtpmap and direction attributes
-    /// (RFC 4566 5.14).
+    /// One media description: the "m=" line with its own "c=", rtpmap, fmtp and direction
+    /// attributes (RFC 4566 5.14).
     /// </summary>
     public class SdpMediaAnnouncement
     {
@@ -32,6 +34,10 @@
         public MediaStreamMode? Directionality { get; set; }
         public List<SdpMediaFormat> MediaFormats { get; private set; }
 
+        // The fmtp text by payload number. An entry can outlive its format in MediaFormats, so
+        // ToString goes by the format list and not by this dictionary.
+        private readonly Dictionary<int, string> _formatParameters;
+
         public SdpMediaAnnouncement()
         {
             // Defaults are Audio over RTP/AVP with no formats; Port stays 0 unless the int
@@ -39,6 +45,7 @@
             Media = MediaType.Audio;
             Transport = DEFAULT_TRANSPORT;
             MediaFormats = new List<SdpMediaFormat>();
+            _formatParameters = new Dictionary<int, string>();
         }
 
         public SdpMediaAnnouncement(int port) : this()
@@ -72,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of an "a=fmtp:" attribute, for example "101 0-15"; a value without a
+        /// numeric format id or without parameters is skipped.
+        /// </summary>
+        public void ParseFormatParameters(string value)
+        {
+            // Only the first space separates, as the parameters may contain spaces themselves.
+            var parts = value.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            int id;
+            if (parts.Length == 2 && int.TryParse(parts[0], out id))
+            {
+                AddFormatParameters(id, parts[1].TrimStart());
+            }
+        }
+
+        public void AddFormatParameters(int format_id, string parameters)
+        {
+            // As with rtpmap values, an id not in the format list is ignored. A later value
+            // replaces an earlier one, since a format has at most one fmtp line.
+            if (MediaFormats.Any(f => f.FormatId == format_id))
+            {
+                _formatParameters[format_id] = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fmtp text set for the format id, or null when there is none.
+        /// </summary>
+        public string GetFormatParameters(int format_id)
+        {
+            string parameters;
+            return _formatParameters.TryGetValue(format_id, out parameters) ? parameters : null;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -83,9 +124,20 @@
             {
                 sb.Append(Connection.ToString());
             }
-            foreach (var f in MediaFormats.Where(f => !string.IsNullOrEmpty(f.FormatAttribute)))
+            // A payload number listed twice still gets a single fmtp line.
+            var fmtpWritten = new HashSet<int>();
+            foreach (var f in MediaFormats)
             {
-                sb.AppendFormat("a=rtpmap:{0} {1}{2}", f.FormatId, f.FormatAttribute, Sdp.CRLF);
+                if (!string.IsNullOrEmpty(f.FormatAttribute))
+                {
+                    sb.AppendFormat("a=rtpmap:{0} {1}{2}", f.FormatId, f.FormatAttribute, Sdp.CRLF);
+                }
+                // Static payload types may have parameters without an rtpmap value.
+                var parameters = GetFormatParameters(f.FormatId);
+                if (!string.IsNullOrEmpty(parameters) && fmtpWritten.Add(f.FormatId))
+                {
+                    sb.AppendFormat("a=fmtp:{0} {1}{2}", f.FormatId, parameters, Sdp.CRLF);
+                }
             }
             if (Directionality != null)
             {
